The submit-transaction request carries many optional fields that only make sense together, but nothing checks them. A caller can mark the effective time as overridden without giving a time, send a time with no date, ask for a quote that is also automatically issued, or repeat or pass negative package-part identifiers. The server only finds out later. Remarks and reference also claim to default to empty strings, yet they can travel as null. Callers need to check a request for these conflicts before sending it, and the empty-string defaults must hold in both directions.

RequestData is a plain bag of properties with serialization attributes. Only TransactionTypeId and TransactionSourceId are marked required. Everything else is optional, and several of the optional members depend on one another. The Request wrapper declares OnSerializing, OnSerialized and OnDeserialized callbacks with empty bodies, so nothing anywhere normalizes or inspects the data. Whatever the caller fills in is what goes over the wire.

The first weakness concerns the two string fields. TransactionRemarks and TransactionReference have `= string.Empty` initializers, and their comment says they start as empty strings rather than null. That is only true when the object is built with `new`. The file relies on System.Runtime.Serialization attributes, so the receiving side is probably a data-contract style serializer. Such serializers typically create the instance without running constructors or property initializers. A request that arrives without those members would then hold null in both fields, which contradicts the comment. The same happens on the sending side if a caller assigns null explicitly. The fix belongs on RequestData itself, in its own OnSerializing and OnDeserialized callbacks, that put null back to string.Empty.

I am not putting this logic into the existing empty callbacks on Request. Those run on the wrapper, and I would have to reach RequestData through whatever member RequestBase exposes. I do not want to guess at that from here. Callbacks declared on RequestData fire when RequestData is written or read, wherever it sits in the graph, so the behaviour stays local to the type whose defaults it protects. The wrapper's callbacks and the header comment describing them stay accurate, because they remain empty. I only extend the header comment to say that RequestData now restores its string defaults and offers a check.

The second weakness is the missing consistency check. The file itself suggests several combinations that cannot be right. IsTransactionEffectiveTimeOverridden is a bool that only means something if TransactionEffectiveTime carries a value. TransactionEffectiveTime is a nullable InsDateTime, and a time without TransactionEffectiveDate is meaningless. IsQuote and IsAutomaticallyIssueTransactionChecked both sit on the same request, and a quote is not something that gets issued. SelectedPackagePartIdentifiers is a List<int> with no initializer, so it may be null, but when present it should not name the same part twice or carry negative identifiers. PolicyId, PolicyImageNumber and WorkflowQueueId are plain ints where zero already means "not supplied"; a negative value is never a real id.

I considered expressing these rules through more attributes, in the way DiamondDefaultValue and DataMember(IsRequired) are used. Attributes describe single members, though, and every rule here involves two fields or the contents of a list. A method on RequestData that walks the fields and collects messages is the natural shape. It returns a List<string>, because List is already imported and used in this file, and an empty list means nothing was found. A small IsValid method wraps the count for callers who only want a yes or no.

Both additions are methods rather than properties, and that choice is deliberate. RequestData carries no DataContract attribute. If the serializer treats it as a plain type, a new public property could be picked up as a member and change the wire format. Methods are never serialized, so the stored and transmitted shape of the request stays exactly as it is. For the same reason the normalizing helper is private and the callbacks are internal, matching the visibility of the callbacks already on Request.

The check never throws and never mutates the request. Callers that do not call it see no change in behaviour. Callers that do call it decide for themselves whether to refuse to send. This keeps every existing request that compiles and works today working identically. The only observable runtime difference for existing callers is the string normalization: a null remark or reference is now written as an empty string and read back as one. That is precisely what the existing comment already promises.

For the package-part identifiers, I check for negatives and duplicates but not for zero. I cannot tell from this file whether zero is a legitimate identifier, and flagging it could reject valid requests. Duplicates are found with a HashSet<int> from System.Collections.Generic, so no new import is needed. I also avoid LINQ so the reported messages come out in list order. Each offending entry produces its own message, because a caller fixing the list wants to know every bad value, not just the first. A null list is simply skipped. Null is the documented state when nothing is selected, so it is not an error.

Consider a request built with IsTransactionEffectiveTimeOverridden set to true and TransactionEffectiveTime left null, with everything else at its defaults. Today it is sent as is, and nothing flags it. Under the new lines, GetValidationErrors returns exactly one message: "TransactionEffectiveTime is required when IsTransactionEffectiveTimeOverridden is true." IsValid returns false. TransactionEffectiveDate being null adds nothing further, because the date rule only fires when a time is present.

Now consider a request with IsQuote true, IsAutomaticallyIssueTransactionChecked true, and SelectedPackagePartIdentifiers holding 3, 3 and -1. Today all of it is submitted. Under the new lines the list gets three entries, in this order. First comes "A quote cannot be issued automatically." Next, iterating the identifiers, the first 3 is accepted and the second 3 produces "SelectedPackagePartIdentifiers contains 3 more than once." Finally -1 produces "SelectedPackagePartIdentifiers contains a negative identifier: -1."

Some edge cases deserve attention. A request deserialized with both strings missing must end up with two empty strings, not nulls. The callback runs after all members have been set, so an explicitly supplied non-empty remark is left untouched. A caller who assigns null to TransactionReference before sending sees it go out as empty. The object they hold is also changed, since OnSerializing mutates the instance. That is consistent with the documented default, and I mention it in the comment. AddWorkflowViewedRecord is documented as a Producer App concern that the request itself cannot verify, so I add no rule for it. TransferCreditBalance and ReceiptData touch cash handling, which I leave alone rather than inventing constraints on it.

Several comments need updating so they stay true. The header comment gains a sentence about normalization and the check. The comment on the date fields mentions the rule that a TransactionEffectiveTime needs a TransactionEffectiveDate. The comment on the remarks and reference fields explains that the empty-string default is restored on both serialization and deserialization. The override flag gets a summary naming its dependency on TransactionEffectiveTime. IsQuote gets a summary about automatic issue. The comment on SelectedPackagePartIdentifiers notes which entries the check reports.

Tests should pin down several things. A round trip through the data-contract serializer of a request whose remarks and reference are null yields empty strings. A fresh RequestData with only the required enums set produces an empty error list, and IsValid returns true. Each rule has its own failing case with the exact message text. A null SelectedPackagePartIdentifiers produces no message. The two examples above yield one and three messages respectively, in the stated order.

@@ -3,7 +3,8 @@
  * source and reason, plus options for automatic issue, cash, quotes, package parts, the returned
  * image and workflow records. The Request wrapper declares serialization callbacks with empty
  * bodies, so they change nothing. Only the transaction type and source are marked required; every
- * other field is optional.
+ * other field is optional. RequestData restores its empty-string defaults when it is written or
+ * read, and can report combinations of optional fields that cannot be submitted together.
  */
 using System.Collections.Generic;
 using Diamond.Common.Enums;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The date fields are nullable InsDateTime, so null means not supplied rather than a
-        /// default date.
+        /// default date. A TransactionEffectiveTime without a TransactionEffectiveDate is
+        /// reported by GetValidationErrors.
         /// </summary>
         [DataMember(IsRequired = false)]
         public InsDateTime? TransactionEffectiveDate { get; set; }
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// TransactionRemarks and TransactionReference start as empty strings rather than null.
+        /// A null value is set back to an empty string before the request is written out and
+        /// after it is read, because the serializer does not run property initializers.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string TransactionRemarks { get; set; } = string.Empty;
@@ -93,6 +97,10 @@
         [DataMember(IsRequired = false)]
         public string TransactionReference { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, TransactionEffectiveTime must be supplied; GetValidationErrors reports it
+        /// otherwise.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsTransactionEffectiveTimeOverridden { get; set; }
 
@@ -112,6 +120,10 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public ApplyCash ReceiptData { get; set; }
 
+        /// <summary>
+        /// A quote cannot also be issued automatically; GetValidationErrors reports a request
+        /// with both IsQuote and IsAutomaticallyIssueTransactionChecked set.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [DiamondDefaultValue(false)]
         public bool IsQuote { get; set; }
@@ -120,7 +132,8 @@
         public bool TransferCreditBalance { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is null unless set.
+        /// Has no initializer, so it is null unless set. Negative or repeated identifiers are
+        /// reported by GetValidationErrors.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<int> SelectedPackagePartIdentifiers { get; set; }
@@ -141,5 +154,104 @@
         [DataMember(IsRequired = false)]
         [DiamondDefaultValue(false)]
         public bool AddWorkflowViewedRecord { get; set; } = false;
+
+        /// <summary>
+        /// Restores the empty-string defaults of TransactionRemarks and TransactionReference
+        /// before the request is written out. This changes the instance being serialized.
+        /// </summary>
+        [OnSerializing]
+        internal void OnSerializingMethod(StreamingContext context)
+        {
+            NormalizeText();
+        }
+
+        /// <summary>
+        /// The serializer does not run property initializers, so a request that arrives without
+        /// TransactionRemarks or TransactionReference would otherwise hold null for them.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            NormalizeText();
+        }
+
+        /// <summary>
+        /// Checks the combinations of optional fields that cannot be submitted together and
+        /// returns one message per problem. An empty list means no problem was found. The
+        /// request itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (PolicyId < 0)
+            {
+                errors.Add("PolicyId cannot be negative.");
+            }
+
+            if (PolicyImageNumber < 0)
+            {
+                errors.Add("PolicyImageNumber cannot be negative.");
+            }
+
+            if (WorkflowQueueId < 0)
+            {
+                errors.Add("WorkflowQueueId cannot be negative.");
+            }
+
+            if (IsTransactionEffectiveTimeOverridden && !TransactionEffectiveTime.HasValue)
+            {
+                errors.Add("TransactionEffectiveTime is required when IsTransactionEffectiveTimeOverridden is true.");
+            }
+
+            if (TransactionEffectiveTime.HasValue && !TransactionEffectiveDate.HasValue)
+            {
+                errors.Add("TransactionEffectiveDate is required when TransactionEffectiveTime is supplied.");
+            }
+
+            if (IsQuote && IsAutomaticallyIssueTransactionChecked)
+            {
+                errors.Add("A quote cannot be issued automatically.");
+            }
+
+            if (SelectedPackagePartIdentifiers != null)
+            {
+                var seen = new HashSet<int>();
+                foreach (var identifier in SelectedPackagePartIdentifiers)
+                {
+                    if (identifier < 0)
+                    {
+                        errors.Add($"SelectedPackagePartIdentifiers contains a negative identifier: {identifier}.");
+                    }
+                    else if (!seen.Add(identifier))
+                    {
+                        errors.Add($"SelectedPackagePartIdentifiers contains {identifier} more than once.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private void NormalizeText()
+        {
+            if (TransactionRemarks == null)
+            {
+                TransactionRemarks = string.Empty;
+            }
+
+            if (TransactionReference == null)
+            {
+                TransactionReference = string.Empty;
+            }
+        }
     }
 }
